The test helpers that act on a dialog once it shows up keep polling forever when that dialog never appears. A test that fails before its dialog opens leaves such a poll running, and it can later press a button in another test's dialog of the same type or title. Waiting for a dialog should give up after a limit, as waiting for a condition already does.

Both `WhenShown` overloads start a Windows Forms `Timer` with an `Interval` of 100. On each tick they look through `Application.OpenForms` for a visible form, either of type T or with a given title. If none is found the tick just returns. The timer is stopped and disposed only when a form turns up. Nothing ever ends it otherwise. Tests run one after another, so a timer left over from a test that threw before its modal dialog opened keeps ticking through later tests. The later callers, such as the one that waits for a `HistoryDialog` to press "Wiederherstellen", can then end up acting on the wrong test's dialog.

`Until` already shows how this file handles waiting. It takes an optional `ms = 8000`, computes an end time from `DateTime.Now`, and returns false once that time has passed. I give both `WhenShown` overloads the same optional `ms = 8000` parameter so the two kinds of waiting behave alike. Existing calls pass only the action, or the title and the action, so they still compile and still get the same behaviour for any dialog that shows up in time. The polling loop is written out twice today, once per overload. Rather than add the deadline logic to both copies, I move the loop into one private generic helper. It takes a finder function, the action and the limit, and each overload just passes its own lookup. The helper sits next to `Until`, since it is the same kind of deadline wait.

Inside the tick, the helper now keeps polling only while no form is found and the end time has not passed. In every other case it stops and disposes the timer, and it calls the action only if a form was actually found. If the dialog shows up exactly on the tick after the deadline, it is still acted on, because the found form takes precedence. Giving up is silent on purpose. A tick handler is a poor place for assertions, and the test that set up the wait will fail on its own checks when its dialog was never handled. The limit counts from the moment `WhenShown` is called, not from when the modal loop starts. For the short waits the tests use, that difference does not matter.

An example: `WhenShown<HistoryDialog>(…)` is called, and the test then throws before the history dialog opens. Today the timer ticks about ten times a second for the rest of the run and presses "Wiederherstellen" in the next `HistoryDialog` that becomes visible. With the new code it stops on the first tick after 8000 ms and never acts. If the dialog appears after 2 seconds, both versions press the button on that tick.

A test could arm `WhenShown` for a title that never appears, with a small `ms`, and then use `Until` to wait past it. Showing a form with that title afterwards should then leave the form untouched.

@@ -85,6 +85,22 @@
             return true;
         }
 
+        /// <summary>Polls for the form that find returns and acts on it, giving up after ms milliseconds.</summary>
+        static void Watch<T>(Func<T> find, Action<T> act, int ms) where T : Form
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            var t = new Timer { Interval = 100 };
+            t.Tick += delegate
+            {
+                T form = find();
+                if (form == null && DateTime.Now <= end) return;
+                t.Stop();
+                t.Dispose();
+                if (form != null) act(form);
+            };
+            t.Start();
+        }
+
         public static void Close(MainForm f)
         {
             foreach (Doc d in f.AllDocs()) d.Dirty = false;
@@ -143,34 +159,18 @@
             return (T)typeof(MainForm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
         }
 
-        /// <summary>Acts on the dialog of type T as soon as it is shown (a modal dialog runs its own loop).</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>Acts on the dialog of type T as soon as it is shown (a modal dialog runs its own loop).
+        /// Gives up after ms milliseconds, so that a later test's dialog is never acted on.</summary>
+        public static void WhenShown<T>(Action<T> act, int ms = 8000) where T : Form
         {
-            var t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (form == null) return;
-                t.Stop();
-                t.Dispose();
-                act(form);
-            };
-            t.Start();
+            Watch(() => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible), act, ms);
         }
 
-        /// <summary>Acts on the window with this title (a common dialog or message box) once it is shown.</summary>
-        public static void WhenShown(string title, Action<Form> act)
+        /// <summary>Acts on the window with this title (a common dialog or message box) once it is shown.
+        /// Gives up after ms milliseconds, so that a later test's window is never acted on.</summary>
+        public static void WhenShown(string title, Action<Form> act, int ms = 8000)
         {
-            var t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == title);
-                if (form == null) return;
-                t.Stop();
-                t.Dispose();
-                act(form);
-            };
-            t.Start();
+            Watch(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == title), act, ms);
         }
 
         /// <summary>Clicks the dialog's button with this text.</summary>
